Today the only way to give the picker a texture is to go through the file dialog, even when the image is already in view in a file manager. Let the user drop a single image file onto the preview. It should follow the same rules as a file chosen in the dialog: same types, same checks, same notification. The preview should show while dragging whether the drop will be taken, and a host must be able to switch dropping off. A file the user has no right to read should give the usual cannot-open message, from the dialog as well.

The picker has one road to a new texture. m_buttonPickTexture_Click shows the file dialog, takes FileName, compares its extension with four accepted ones, calls SetTextureFile and then OnTextureChanged. The preview picture box is wired for MouseDown, MouseMove and MouseUp only, so it can start a drag but never receive one. Somebody with the image already in front of them in a file manager has to find the same folder again in the dialog.

The extension test and the two calls that follow it sit inside the dialog's OK branch, so nothing else can use them. I want a dropped file to go through exactly the steps a chosen file goes through, so that part becomes a method taking a file name, ApplyTextureFile, and the dialog branch shrinks to one call. The order stays as it is: extension test, SetTextureFile, OnTextureChanged, or the unsupported-format warning otherwise.

The accepted types are written out twice at present, once in the filter string and once as a chain of Equals calls. A drop needs the list a third time, to decide whether the pointer should promise anything. I keep it once as an array and build both uses from it. Joining the patterns for .jpg, .jpeg, .png and .bmp with a comma and with a semicolon gives the same filter text as the literal does now, so the dialog shows what it showed before. The remark about why bmp must stay moves to the array in a more general wording.

I make the preview the drop target and not the whole control. When a child window accepts drops, the drag goes to it and no longer reaches a parent that also accepts them. Limiting the target to the preview keeps that effect as small as possible, and the two buttons behave as before. It also fits the file, where the mouse handlers already belong to the picture box.

That effect on a parent is the one compatibility risk. A host that accepts some drop of its own over the preview area would stop getting it there. The material editor that uses this control sets Color and Texture and subscribes to the two change events, and none of that is touched. Other hosts still have to be checked, so I add a public property, AllowTextureFileDrop, which is on by default and passes straight through to the picture box. Default on is deliberate: an opt-in would leave the gap open until every host was changed.

What counts as an acceptable drop is decided in one helper. The data must hold a file list, the list must have exactly one entry, the file must exist, and its extension must be supported. I ask for existence first because a folder can be called something.png, and File.Exists is false for a folder. It also answers false for a malformed path, so the extension is only read from a name that refers to a real file.

Several files at once are refused. The control holds one texture, and quietly taking the first of a selection would depend on an order the user cannot see. The no-drop pointer says more clearly that one file is expected.

Take a single file named brick.PNG. In the dialog it is accepted today, because the comparison ignores case, but dragging it over the preview does nothing at all. With the new lines DragEnter finds one existing file, .PNG matches .png, the effect becomes Copy and the border appears; on release the texture is set and SelectedTextureChanged is raised. With notes.txt, or with brick.PNG and tile.jpg together, the helper returns null, the effect is None and no border is drawn.

The drop handler must not do the loading itself. SetTextureFile can open a message box, and while a drop handler runs the program the file came from is waiting for it to return, so a box left open would freeze the file manager. The handler therefore reads the file name while the drag data is still valid and posts the rest with BeginInvoke. The posted method first activates the parent form, since after a drag the other program is usually in front and an error box could end up behind it.

For feedback I use the drop effect for the pointer and a highlighted border on the preview. The border is painted in the Paint event, which comes after the picture box has drawn its image, so the image is never altered and nothing has to be restored. With the preview at 56 by 56 and a pen 2 wide, the rectangle is pulled in by 1 on each side, so the line lies fully inside. The flag is cleared on leave, on drop and when dropping is switched off, and the box is repainted only when the flag really changes. WinForms carries the last effect over to later moves, so DragEnter alone is enough and the file is not tested again on every mouse move.

One weakness in SetTextureFile matters more with drops. It catches IOException from File.OpenRead, but a file the user may not read raises UnauthorizedAccessException, which is not an IOException. A file dialog probably stops many such picks before they get this far, while a dropped file arrives with no check of that kind. I catch it as well and show the same cannot-open message. The dialog road shares the method, so it gains the same handling, and that is a visible difference for it. As the message would now stand in three places, I move the call into a small helper.

I leave one existing trait alone. The dialog road raises SelectedTextureChanged after SetTextureFile whatever that method returns, so a file that fails still leads to a notification. Hosts may use it to refresh, and changing it for drops only would make the two roads differ. The drop inherits it through the shared method, and the comment there says so.

The drag the preview starts itself should also be considered, because it begins over what is now a drop target. Its data is probably a material and not a file list, so GetDataPresent for FileDrop is false and the preview refuses it. A source that does not allow copying is refused too, since DragEnter checks AllowedEffect before it looks at the data.

Tests should pin the acceptance rule first: one supported file in mixed case, an unsupported file, two files, a folder with an image name, and data without a file list. Then a drop of a good image should change Texture and raise the event once with the texture as sender, after the handler has returned. The filter text deserves a plain equality check against today's string. Switching AllowTextureFileDrop off during a highlighted drag should clear the border, and an unreadable file should end in the message with Texture unchanged.

@@ -5,7 +5,10 @@
  * reopens the matching picker. The color dialog shares custom colors with the current user
  * settings and raises SelectedColorChanged with the color as sender. The texture dialog accepts
  * jpg, jpeg, png and bmp files, checks the image size, loads it through the materials manager and
- * raises SelectedTextureChanged with the texture as sender.
+ * raises SelectedTextureChanged with the texture as sender. A single image file of one of these
+ * types can also be dropped on the preview, where it is handled like a file picked in the dialog.
+ * The preview draws a border while such a file is held over it. AllowTextureFileDrop switches
+ * dropping off.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,23 @@
         /// drag starts; see isOutsideDragRectange.
         /// </summary>
         private const byte UdpateDragRectangle = 3;
+        /// <summary>
+        /// Width in pixels of the border drawn around the preview while a file that can be dropped
+        /// is held over it.
+        /// </summary>
+        private const int DropHighlightWidth = 2;
+        /// <summary>
+        /// Extensions of the image files accepted as texture, from the dialog and from a drop. The
+        /// dialog filter is built from this list too.
+        /// </summary>
+        private static readonly string[] SupportedTextureExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            // BMP has to stay in the list, an external texture format in use depends on it.
+            ".bmp"
+        };
 
         /// <summary>
         /// Gets or sets the Color.
@@ -45,6 +65,11 @@
         /// drag while this is set.
         /// </summary>
         private bool m_mousedownperformed;
+        /// <summary>
+        /// True while a file that can be dropped is held over the preview. Changed only through
+        /// SetDropHighlight, which also repaints the preview.
+        /// </summary>
+        private bool m_dropHighlighted;
 
         /// <summary>
         /// Stays None until Color or Texture is first assigned; in that state releasing the mouse
@@ -75,6 +100,7 @@
         {
             this.InitializeComponent();
             this.InitializeDialogs();
+            this.AllowTextureFileDrop = true;
         }
 
         #endregion Construction and Destruction 
@@ -101,6 +127,24 @@
                 // Any assignment switches the picker to color mode, including the color picked in
                 // the dialog.
                 m_state = State.Color;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an image file can be dropped on the preview to choose it as
+        /// texture. Switch it off when the host handles drops over the preview itself, because
+        /// the preview does not pass on the drags it receives.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowTextureFileDrop
+        {
+            get { return this.m_pictureBoxMaterialPreview.AllowDrop; }
+            set
+            {
+                this.m_pictureBoxMaterialPreview.AllowDrop = value;
+                // No DragLeave may follow once dropping is off, so the border is removed here.
+                if(!value)
+                    this.SetDropHighlight(false);
             }
         }
 
@@ -129,7 +173,8 @@
         {
             // The file name is checked again after the dialog, because the filter only narrows
             // what the dialog lists.
-            m_openFileDialog.Value.Filter = "(*.jpg, *.jpeg, *.png, *.bmp) | *.jpg; *.jpeg; *.png; *.bmp";
+            string[] patterns = Array.ConvertAll(SupportedTextureExtensions, extension => "*" + extension);
+            m_openFileDialog.Value.Filter = string.Format("({0}) | {1}", string.Join(", ", patterns), string.Join("; ", patterns));
         }
 
         public event EventHandler SelectedTextureChanged;
@@ -183,27 +228,44 @@
             }
             if(m_openFileDialog.Value.ShowDialog() == DialogResult.OK)
             {
-                // Verify file format.
-                string filenameWithPath = m_openFileDialog.Value.FileName;
-                string ext = Path.GetExtension(filenameWithPath);
-                // The comparison ignores case, so ".PNG" and ".Jpg" are accepted too.
-                if(ext != null
-                && (ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-                || ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-                || ext.Equals(".png", StringComparison.OrdinalIgnoreCase)
-                // BMP support is required for CAD4TEX texture format, used in CZ.
-                || ext.Equals(".bmp", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Check image and setup it.
-                    this.SetTextureFile(filenameWithPath);
-                    this.OnTextureChanged();
-                }
-                else
-                {
-                    // OpenGL based (external) software does not support dds and ... extensions.
-                    PritezaMessageBox.Show(this.Parent, FrameworkStrings.FORMAT_IS_NOT_SUPPORTED, PritezaMessageBoxTypes.Warning, true, true);
-                }
-            }
+                this.ApplyTextureFile(m_openFileDialog.Value.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Common path for a texture file chosen by the user, in the dialog or by a drop.
+        /// </summary>
+        /// <param name="filenameWithPath">Full path of the chosen file.</param>
+        private void ApplyTextureFile(string filenameWithPath)
+        {
+            // Verify file format.
+            if(IsSupportedTextureFile(filenameWithPath))
+            {
+                // Check image and setup it. Clients are notified even if the file was refused.
+                this.SetTextureFile(filenameWithPath);
+                this.OnTextureChanged();
+            }
+            else
+            {
+                // OpenGL based (external) software does not support dds and ... extensions.
+                PritezaMessageBox.Show(this.Parent, FrameworkStrings.FORMAT_IS_NOT_SUPPORTED, PritezaMessageBoxTypes.Warning, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Check by its extension if a file can be used as texture.
+        /// </summary>
+        private static bool IsSupportedTextureFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            // The comparison ignores case, so ".PNG" and ".Jpg" are accepted too.
+            return ext != null
+                && Array.Exists(SupportedTextureExtensions, supported => supported.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowCannotOpenFile()
+        {
+            PritezaMessageBox.Show(this.ParentForm, FrameworkStrings.CANNOT_OPEN_FILE, PritezaMessageBoxTypes.Error, false, false);
         }
 
         /// <summary>
@@ -213,8 +275,9 @@
         /// <returns>true if succcessfully loaded texture file, false otherwise.</returns>
         private bool SetTextureFile(string fileName)
         {
-            // Only IOException is handled here, with an error box. When the size check fails, the
-            // method returns false without a message of its own.
+            // A file that cannot be read or may not be read by the user gives an error box; a
+            // dropped file has not passed any check of a file dialog. When the size check fails,
+            // the method returns false without a message of its own.
             try
             {
                 using(FileStream stream = File.OpenRead(fileName))
@@ -225,7 +288,12 @@
             }
             catch(IOException)
             {
-                PritezaMessageBox.Show(this.ParentForm, FrameworkStrings.CANNOT_OPEN_FILE, PritezaMessageBoxTypes.Error, false, false);
+                this.ShowCannotOpenFile();
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                this.ShowCannotOpenFile();
                 return false;
             }
 
@@ -235,7 +303,7 @@
             var image = Get.MaterialsManager.TextureImageLoader.GetTextureImage(newtexture, false, true);
             if(image == null)
             {
-                PritezaMessageBox.Show(this.ParentForm, FrameworkStrings.CANNOT_OPEN_FILE, PritezaMessageBoxTypes.Error, false, false);
+                this.ShowCannotOpenFile();
             }
 
             this.Texture = newtexture;
@@ -302,6 +370,103 @@
             }
         }
 
+        /// <summary>
+        /// Called when something is dragged onto the preview.
+        /// </summary>
+        private void m_pictureBoxMaterialPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force for later moves over the preview, so the file
+            // is tested only once and no DragOver handler is needed.
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedTextureFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.SetDropHighlight(accepted);
+        }
+
+        /// <summary>
+        /// Called when a drag leaves the preview or is cancelled over it.
+        /// </summary>
+        private void m_pictureBoxMaterialPreview_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Called when an accepted file is released over the preview.
+        /// </summary>
+        private void m_pictureBoxMaterialPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            this.SetDropHighlight(false);
+
+            // The dragged data is valid only during this call, so the name is read right now.
+            string fileName = GetDroppedTextureFile(e.Data);
+            if(fileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The program the file comes from waits until this handler returns. Loading may open
+            // message boxes, so it is done afterwards.
+            this.BeginInvoke(new Action<string>(this.ApplyDroppedTextureFile), fileName);
+        }
+
+        private void ApplyDroppedTextureFile(string fileName)
+        {
+            // After the drop the other program is usually still in front and would cover any
+            // message box.
+            if(this.ParentForm != null)
+                this.ParentForm.Activate();
+            this.ApplyTextureFile(fileName);
+        }
+
+        /// <summary>
+        /// Get the texture file contained in dragged data.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>Full path of the file, null if the data is anything else than one supported image file.</returns>
+        private static string GetDroppedTextureFile(IDataObject data)
+        {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The picker holds one texture, so a selection of several files is refused as a whole.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for folders, which may carry an image extension in their name.
+            string fileName = files[0];
+            return File.Exists(fileName) && IsSupportedTextureFile(fileName) ? fileName : null;
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            if(m_dropHighlighted == highlighted)
+                return;
+
+            m_dropHighlighted = highlighted;
+            this.m_pictureBoxMaterialPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the drop border over the preview image.
+        /// </summary>
+        private void m_pictureBoxMaterialPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if(!m_dropHighlighted)
+                return;
+
+            // The pen is centered on the rectangle, so half of its width is taken off each side to
+            // keep the whole line inside the picture box.
+            Rectangle border = this.m_pictureBoxMaterialPreview.ClientRectangle;
+            border.Inflate(-DropHighlightWidth / 2, -DropHighlightWidth / 2);
+            using(Pen pen = new Pen(SystemColors.Highlight, DropHighlightWidth))
+            {
+                e.Graphics.DrawRectangle(pen, border);
+            }
+        }
+
         private Material GetMaterialCopy(Material aMaterial)
         {
             Material copy = new Material();
@@ -371,6 +536,10 @@
             this.m_pictureBoxMaterialPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxMaterialPreview_MouseDown);
             this.m_pictureBoxMaterialPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxMaterialPreview_MouseMove);
             this.m_pictureBoxMaterialPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_pictureBoxMaterialPreview_MouseUp);
+            this.m_pictureBoxMaterialPreview.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_pictureBoxMaterialPreview_DragEnter);
+            this.m_pictureBoxMaterialPreview.DragLeave += new System.EventHandler(this.m_pictureBoxMaterialPreview_DragLeave);
+            this.m_pictureBoxMaterialPreview.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_pictureBoxMaterialPreview_DragDrop);
+            this.m_pictureBoxMaterialPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pictureBoxMaterialPreview_Paint);
             // 
             // m_buttonPickTexture
             //
